When the fuwen slots do not form a combination, the panel always shows the same white text. The player cannot tell an unfinished selection from three items that simply do not match. While at least one slot is filled and nothing is recognised, the text should also show how many of the three slots are filled. It should turn red when all three are filled without a match. An empty panel and a recognised combination should read as they do today. The text should also follow a language switch, which currently leaves it in the old language.

CheckActive collects three item IDs, asks FuwenManager for a combination ID and then has two outcomes. A non-zero ID gives the description, the highlight effect and an enabled button. Zero gives a disabled button and text 5500007 wrapped in `[ffffff]`. That second branch covers three different situations for the player: nothing placed, one or two items placed, and three items placed that do not belong together. All of them look identical, although the information to separate them is already in the loop that fills the list.

The last situation is the awkward one. Somebody who fills every slot and sees a greyed button with unchanged text has no sign that the selection was judged at all. The first two are milder, but a count helps there too, because it confirms that a placed item has registered.

The second gap is in ResetLabelLanguage. It renews the title and both button captions, but never touches `lab_attr`, whose text also comes from Common.GetText or from the manager's description. PlayerInfoMediator calls this method on the panel, so after a language change the title and buttons switch while the attribute text stays as it was until the next CheckActive or private Init.

Both gaps share a cause: the label text is composed inline at the moment a slot changes, in two methods, and nothing can compose it again later. Adding a third copy in ResetLabelLanguage would work for a while, but three copies of a text that now depends on a count would drift. I prefer to keep two facts, the combination ID and the number of filled slots, and derive the label from them in one method.

The ID field already exists, but its comment says the private Init does not clear it. That is harmless while the label is written directly, yet it becomes a bug as soon as the label is derived from the field. Suppose the last check stored 7 and UpdatePanel then clears the slots. The field still holds 7, and a language switch would bring back the description of a combination that is no longer there. So clearing the slots has to clear the ID and the count as well, and the comment has to change with it.

I put this into SetSelection, which takes both values, stores them, and brings the effect, the button and the label in line. CheckActive calls it with the manager's answer and its own count, and the private Init calls it with two zeros. The release of the effect on `btn_fuwen` stays in the private Init, because it belongs to clearing the panel and not to a slot change; moving it into the shared method would make every slot change cut off that effect.

The situations get names through a small private enum: Empty, Partial, Mismatch and Ready. GetSlotState works it out from the two fields, and I do not store it, since a third field could only disagree with the other two. A non-zero ID wins before the count is looked at. That keeps the present rule that the manager alone decides what is a combination, even if it should ever accept one with an empty slot.

RefreshAttrLabel is separate from SetSelection on purpose. A language switch should only renew text. If it went through SetSelection with a recognised combination, it would call CreateParticle on the activate button again and possibly restart the highlight for no reason. With the split, ResetLabelLanguage writes the label and leaves the button and its effect alone.

For the wording I stay with the existing text 5500007 and add digits after it, such as "(2/3)". I have no new text ID to rely on, and a hard-coded sentence would break the translation the panel is careful about elsewhere. Digits and a slash need no translation. The colour uses the same bracket markup that the label already receives, with `[ff0000]` for the mismatch. Colour alone would be weak for some players, but "(3/3)" beside a disabled button carries the same message.

Take slots holding 501, 0 and 0, with the manager returning 0, and write H for text 5500007. At present the label is `[ffffff]H[-]`, exactly as with three empty slots. With the new code the count is 1, the state is Partial and the label is `[ffffff]H (1/3)[-]`. With 0, 0 and 0 the count is 0 and the label stays `[ffffff]H[-]`, so an untouched panel reads as before.

Now take 501, 502 and 503, again with 0 from the manager. The present label is once more `[ffffff]H[-]`; the new one is `[ff0000]H (3/3)[-]`, with the button disabled in both cases. If the manager returns 7 for those items, the label is the description of 7 and the button is enabled, today and afterwards. A language switch in that state now asks for the description of 7 again, which probably comes back in the new language; that depends on FuwenManager and still has to be checked.

One edge is the call from FuwenInlayComponent into CheckActive. If SetInfo triggers it, the private Init passes through intermediate counts while it empties the slots one at a time. Those are overwritten, because SetSelection with zeros runs after the loop, so the final state is the empty one either way. Another edge is a language call before the first refresh: both fields are 0 then, so the label gets the plain hint.

The number 3 stands in all three slot loops and would now also appear in the count comparison and in the text. I give it one private constant, so that the "of three" shown to the player cannot differ from the number of slots created. The list passed to the manager keeps its slot order and still contains the zeros of empty slots. The public methods keep their signatures, so the slots and PlayerInfoMediator need no adjustment.

A test should pin the label for zero, one, two and three filled slots without a match, and for a recognised combination, together with the enabled state of the button. It should then refresh the panel after a recognised combination, call ResetLabelLanguage and expect the plain hint, which guards the clearing of the stored ID. A last case should switch language with two slots filled and expect the new text with "(2/3)" still behind it.

@@ -2,8 +2,10 @@
  * Manages a panel of three slots, typed 1 to 3, whose item IDs together may form a combination
  * that FuwenManager recognises. Each slot change calls CheckActive. It collects the IDs in slot
  * order and stores the combination ID that FuwenManager returns. When that ID is non-zero, it
- * shows the description and enables the activate button. A successful activation clears every slot
- * through the private Init, then plays an effect and a sound. The public Init must run first,
+ * shows the description and enables the activate button. When it is zero, the label shows a hint
+ * with the number of filled slots, in red if all of them are filled. A successful activation
+ * clears every slot through the private Init, then plays an effect and a sound. The public Init
+ * must run first,
  * because it creates the slots that the other methods index.
  */
 using System;
@@ -13,6 +15,27 @@
 
 public class FuwenPanel
 {
+	/// <summary>
+	/// What the three slots amount to at the moment.
+	/// </summary>
+	private enum SlotState
+	{
+		/// <summary>No slot holds an item.</summary>
+		Empty,
+		/// <summary>Some slots hold an item, and they form no combination.</summary>
+		Partial,
+		/// <summary>Every slot holds an item, and they form no combination.</summary>
+		Mismatch,
+		/// <summary>FuwenManager recognises a combination.</summary>
+		Ready
+	}
+
+	private const int SlotCount = 3;
+
+	private const string HintColor = "[ffffff]";
+
+	private const string MismatchColor = "[ff0000]";
+
 	private CPanel m_panel;
 
 	private PlayerInfoMediator m_parentMediator;
@@ -28,10 +51,15 @@
 	private CButton btn_fuwen;
 
 	/// <summary>
-	/// Combination ID from the last CheckActive, where 0 means none. The private Init does not
-	/// clear it.
+	/// Combination ID from the last CheckActive, where 0 means none. The private Init clears it
+	/// together with the slots.
 	/// </summary>
 	private int m_nCurrFuwenID;
+
+	/// <summary>
+	/// Number of slots that held an item at the last CheckActive. The private Init clears it too.
+	/// </summary>
+	private int m_nFilledCount;
 
 	public void Init(PlayerInfoMediator parentMediator, CPanel panel)
 	{
@@ -44,8 +72,8 @@
 		this.btn_fuwen = (panel.GetElementBase("(Button)fuwenrecord", true) as CButton);
 		this.btn_fuwen.SetClickDelegate(new ClickDelegate(this.OnClickRecord), 0u, false, true);
 		// Slot i gets type i + 1, so the list order matches types 1, 2 and 3. CheckActive and the
-		// private Init both index exactly three entries.
-		for (int i = 0; i < 3; i++)
+		// private Init both index exactly SlotCount entries.
+		for (int i = 0; i < SlotCount; i++)
 		{
 			FuwenInlayComponent item = new FuwenInlayComponent(this, this.m_fuwenComponent, (byte)(i + 1));
 			this.m_fuwenList.Add(item);
@@ -88,44 +116,96 @@
 		Common.SetStaticLabel(this.m_panel, "(Label)fuwentitle", 5500004);
 		this.btn_active.Text = Common.GetText(5500005);
 		this.btn_fuwen.Text = Common.GetText(5500006);
+		// Only the text is renewed here. The button state and its effect do not depend on language.
+		this.RefreshAttrLabel();
 	}
 
 	private void Init()
 	{
-		// Puts all three slots back to ID 0 and the panel into its no-combination state.
-		for (int i = 0; i < 3; i++)
+		// Puts every slot back to ID 0 and the panel into its empty state.
+		for (int i = 0; i < SlotCount; i++)
 		{
 			this.m_fuwenList[i].SetInfo(0);
 		}
-		this.lab_attr.Text = "[ffffff]" + Common.GetText(5500007) + "[-]";
-		this.EnableAvtiveBtn(false);
-		this.btn_active.ReleaceParticle(eObjectDestroyType.Memory);
+		this.SetSelection(0, 0);
 		this.btn_fuwen.ReleaceParticle(eObjectDestroyType.Memory);
 	}
 
 	public void CheckActive()
 	{
 		List<int> list = new List<int>();
-		for (int i = 0; i < 3; i++)
-		{
-			list.Add(this.m_fuwenList[i].ItemID);
+		int filledCount = 0;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			int itemID = this.m_fuwenList[i].ItemID;
+			// An empty slot has ID 0. It is not counted but still takes its place in the list.
+			if (itemID != 0)
+			{
+				filledCount++;
+			}
+			list.Add(itemID);
 		}
 		// The list is in slot order 1, 2, 3, as built in the public Init.
-		this.m_nCurrFuwenID = SingletonObject<FuwenManager>.GetInst().CheckActive(list);
+		int fuwenID = SingletonObject<FuwenManager>.GetInst().CheckActive(list);
+		this.SetSelection(fuwenID, filledCount);
+	}
+
+	/// <summary>
+	/// Stores the result of a slot change and brings the effect, button and label in line with it.
+	/// </summary>
+	private void SetSelection(int fuwenID, int filledCount)
+	{
+		this.m_nCurrFuwenID = fuwenID;
+		this.m_nFilledCount = filledCount;
+		bool ready = this.GetSlotState() == SlotState.Ready;
+		if (ready)
+		{
+			this.btn_active.CreateParticle(10001201U, new CUIEffectLoading.EffectLoadCompleteDelegate(this.OnLoadEffect), new object[0]);
+		}
+		else
+		{
+			this.btn_active.ReleaceParticle(eObjectDestroyType.Memory);
+		}
+		this.EnableAvtiveBtn(ready);
+		this.RefreshAttrLabel();
+	}
+
+	private SlotState GetSlotState()
+	{
+		// FuwenManager alone decides what is a combination, so its ID goes before the count.
 		if (this.m_nCurrFuwenID != 0)
 		{
-			// A non-zero ID starts the highlight effect on the activate button and shows the
-			// combination text. Zero removes both.
-			this.btn_active.CreateParticle(10001201U, new CUIEffectLoading.EffectLoadCompleteDelegate(this.OnLoadEffect), new object[0]);
+			return SlotState.Ready;
+		}
+		if (this.m_nFilledCount == 0)
+		{
+			return SlotState.Empty;
+		}
+		return (this.m_nFilledCount < SlotCount) ? SlotState.Partial : SlotState.Mismatch;
+	}
+
+	private void RefreshAttrLabel()
+	{
+		switch (this.GetSlotState())
+		{
+		case SlotState.Ready:
 			this.lab_attr.Text = SingletonObject<FuwenManager>.GetInst().GetFuwenDescribe(this.m_nCurrFuwenID);
-			this.EnableAvtiveBtn(true);
-		}
-		else
-		{
-			this.btn_active.ReleaceParticle(eObjectDestroyType.Memory);
-			this.EnableAvtiveBtn(false);
-			this.lab_attr.Text = "[ffffff]" + Common.GetText(5500007) + "[-]";
-		}
+			break;
+		case SlotState.Partial:
+			this.lab_attr.Text = this.GetProgressText(HintColor);
+			break;
+		case SlotState.Mismatch:
+			this.lab_attr.Text = this.GetProgressText(MismatchColor);
+			break;
+		default:
+			this.lab_attr.Text = HintColor + Common.GetText(5500007) + "[-]";
+			break;
+		}
+	}
+
+	private string GetProgressText(string color)
+	{
+		return string.Format("{0}{1} ({2}/{3})[-]", color, Common.GetText(5500007), this.m_nFilledCount, SlotCount);
 	}
 
 	private void OnLoadEffect(params object[] args)
@@ -165,7 +245,8 @@
 
 	public void UpdatePanel()
 	{
-		// Refreshing clears all selections rather than restoring the earlier ones.
+		// Refreshing clears all selections rather than restoring the earlier ones, so the label
+		// goes back to the plain hint without a count.
 		this.Init();
 	}
 
